In the scanner settings window, a test scan replaces the device name without saying whether that scanner is the one already saved. Users must compare long device names from memory. After each scan, the window's title should say whether the code came from the saved device or a new one.

When the form opens, it puts the trimmed content of the settings file into txtDevice. When a code completes, the handler puts it into txtBarcode and, if deviceName is not blank, writes deviceName over txtDevice. That second step loses the information the user needs: the saved name is gone from the window, and nothing tells whether the new text equals the old. Someone who only wants to check that the configured scanner still works has to remember a raw device name and compare it by eye.

I capture the saved name once, straight after loading, as a local that the handler closes over. Comparing with txtDevice.Text at scan time looks simpler, but it is wrong from the second scan on, because the first scan has already overwritten the field. The result goes into the window caption: that needs no new control or layout change, and both text fields keep their present meaning. A message box would interrupt someone trying several scans in a row. The base caption is captured too, so each scan builds on the clean title and suffixes never pile up.

Suppose the file holds HID-A. A scan from HID-B today gives HID-B in txtDevice and an unchanged title, and a second one looks just the same. With the new lines the title ends with "код с нового устройства" both times, since the comparison is always with HID-A. A scan from HID-A ends it with "код с сохранённого устройства", where today there is no sign of a match at all.

With no settings file the saved name is empty, so any named device counts as new. If deviceName is blank, the source is unknown and the title returns to its plain form instead of keeping a stale claim. I trim deviceName because the loaded value is trimmed, and keep the comparison exact: a name differing only in case is reported as new, which is the cautious answer, as I would still have to check how the cashier matches it. Tests should pin down a match, two mismatching scans in a row, a missing file and a blank device name, and that txtBarcode and txtDevice fill as before.

@@ -47,12 +47,16 @@
             this.Icon = Session.GetAppIcon;
             if (File.Exists(barcodeSettings))
                 txtDevice.Text = File.ReadAllText(barcodeSettings).Trim();
+            // Taken before any scan, because a scan overwrites the device field.
+            string savedDevice = txtDevice.Text;
+            string title = this.Text;
             // A code typed by the scanner is shown in the test field, which has the focus first so
             // that a scan changes nothing else.
             barcodeReader = new BarcodeReader(this);
             barcodeReader.BarcodeHandler = barcode =>
             {
                 txtBarcode.Text = barcode;
+                ShowScanSource(title, savedDevice);
                 if (!string.IsNullOrWhiteSpace(deviceName))
                     txtDevice.Text = deviceName;
             };
@@ -61,6 +65,20 @@
             // Unsubscribing on close stops the RawInput object from calling into this form once
             // the form is gone.
             FormClosed += (s, e) => _rawinput.KeyPressed -= _rawinput_KeyPressed;
+        }
+
+        /// <summary>
+        /// Tells in the window title whether the last code came from the saved device or from a
+        /// new one. While the device is unknown, the title stays plain.
+        /// </summary>
+        private void ShowScanSource(string title, string savedDevice)
+        {
+            if (string.IsNullOrWhiteSpace(deviceName))
+                this.Text = title;
+            else if (deviceName.Trim() == savedDevice)
+                this.Text = title + " — код с сохранённого устройства";
+            else
+                this.Text = title + " — код с нового устройства";
         }
 
         private void _rawinput_KeyPressed(object sender, RawInputEventArg e)
